Level 11 declares a "turntable ended" message name, but nothing ever broadcasts it. Nothing outside the level can tell whether the six-segment turntable is on screen or which segment it stopped on. Other UI, such as a spin button, a sound or a tutorial hint, cannot react to the wheel. The level should announce when the wheel stops and expose whether it is running and which segment it landed on.

Today StartTurnTable draws a weighted index with MyRandom.GetRandomKey, adds one to get winKey, and hands it to SixTurnTableView.Show with a callback that only calls GetTurnResult. The class declares the public constant turnTableEndMessage, but nothing in the turntable flow uses it. winKey is private, and nothing records that the wheel is in progress. So any other object that wants to disable input while the wheel spins, or show which bonus was won, has nothing to listen to or read. The unused constant suggests this hook was always meant to exist.

I want to broadcast turnTableEndMessage from the view's callback, the one point where the wheel has stopped. The class already broadcasts with Messenger.Broadcast and a plain string, as it does for aSpinWinCreditsMessage, so I use the same call with no arguments. That avoids depending on a typed overload I have not seen used here. Listeners get the outcome from a read-only LastTurnTableKey property that returns winKey. Alongside it, a private isTurnTableRunning flag is exposed through IsTurnTableRunning. It is set to true right after the key is drawn and cleared first thing in the callback. I leave winKey and the other members private and unchanged, so nothing that uses the level today is affected.

Where the broadcast sits matters. It could go at the end of each segment method, but ChooseBoxBonus defers its base check to the box popup's callback. The "end" would then arrive at different moments for different segments, and it would mean touching six methods. Broadcasting once in the wheel callback, before GetTurnResult, gives a single moment that means "the wheel stopped". It also lets a listener read LastTurnTableKey before the bonus takes effect. I document that ordering in the property comment so nobody expects winBet or freeSpinTimes to be set yet when the message arrives.

For example, with the default weights, suppose GetRandomKey returns index 4. Today winKey becomes 5, the view shows it, and the callback runs WinBet, which sets winBet to 2, with no outside signal at any point. With the change, IsTurnTableRunning reads true while the wheel is shown. When the callback fires it reads false, turnTableEndMessage is broadcast, and LastTurnTableKey returns 5. Only then does WinBet run. Before any turntable has run, LastTurnTableKey returns 0, because winKey starts at 0. The property comment says so, and it makes the else branch of GetTurnResult easy to recognise. The key is never reset after use, so it keeps meaning "last segment", which is what the name says.

A test on level 11 should check that LastTurnTableKey is 0 right after the level opens. It should also check that after StartTurnTable the flag is true and the key lies between 1 and 6. If the view's callback can be driven in tests, it should check that one broadcast of turnTableEndMessage arrives with the flag already false. That probably depends on how SixTurnTableView behaves under test, which still has to be checked.

@@ -13,6 +13,20 @@
 	public UnityEngine.Events.UnityAction SpeAction;
 	private int winKey;
 	private int freeSpinTimes;
+	private bool isTurnTableRunning;
+	/// <summary>
+	/// True from the moment the turntable is shown until its wheel stops and reports a segment.
+	/// </summary>
+	public bool IsTurnTableRunning {
+		get { return isTurnTableRunning; }
+	}
+	/// <summary>
+	/// Segment (1 to 6) the last turntable landed on, or 0 if no turntable has run yet.
+	/// Already set when turnTableEndMessage is broadcast, before that segment's bonus is applied.
+	/// </summary>
+	public int LastTurnTableKey {
+		get { return winKey; }
+	}
 	/// <summary>
 	/// Multiplier on normal win credits: 2 after the WinBet segment, and back to 1 after each
 	/// payout.
@@ -96,8 +110,12 @@
 	public void StartTurnTable() {
 		// The +1 turns the array index into the 1-based key that GetTurnResult checks.
 		winKey = MyRandom.GetRandomKey(turnTableItemProbty) + 1;
+		isTurnTableRunning = true;
 
 		SixTurnTableView.Show(winKey,()=> {
+			isTurnTableRunning = false;
+			// The wheel has stopped: listeners can read LastTurnTableKey before the bonus runs.
+			Messenger.Broadcast(turnTableEndMessage);
 			GetTurnResult();
 		});
 	}
